When the configured Isc/IL ratio falls outside every value range of the standard, the probability rules are silently taken from the first range, so a network can be judged against limits never meant for it. Callers should be able to ask for a not-applicable outcome with no rules selected instead. Callers that do not ask must keep today's fallback to the first range.

GetValuesForInnerRulesUsingMoreCriterion looks up the rule list for ratioAvg through FindRuleByMoreCriterion. When that lookup yields null, the method replaces the null with ruleStatisticMap.First().Value and carries on. From that point nothing separates "this ratio selected these rules" from "no range covered this ratio, so here is whatever the map lists first". The limits depend on the range, so the second case can produce a pass or a fail that says nothing about the network, and the caller has no means of noticing or refusing it.

I want the caller to decide. A trailing optional bool, isMatchingRangeRequired, defaults to false, so the existing call from the probability rule code compiles as it stands and still gets the first range. Dropping the fallback altogether would be simpler, but it would change results for every configuration that relies on it today, and some standards probably do. Throwing is also a poor fit, because the method already reports its outcome through ComplianceResultEnum. NotApplicable is the honest value here: nothing is wrong with the measurement or with the rule types, there is just no rule set for this ratio. A new enum member would reach beyond this method for little gain.

The output lists need care on the early return. They are parallel, and a caller may pass lists that still hold values from an earlier selection. Returning straight away would leave ruleProbList empty beside stale percentiles, results and limit ratios. I therefore run GetValusForInnerRules on the empty rule list before returning, which empties the other three the same way a normal selection refreshes them. A caller that looks at the lists despite the status then finds no rules at all instead of a mismatched set.

Take a map with ranges 0 to 20 and 20 to 50 in that order, and a configured ratio of 75 for which the lookup gives null. Under the present lines the rules of 0 to 20 are used, and they are still used when the new argument is omitted or false. With true, the method returns NotApplicable and all four lists are empty. With a ratio of 30 the lookup finds the second range, the null branch is never entered, and the argument makes no difference.

A null calculatedConfigIEEE519 is a separate case: there is no ratio that could miss a range, so the option deliberately has no effect there, and the parameter documentation says so. Tests should pin the unmatched ratio with the option off and on, including lists that are already filled beforehand, plus a matched ratio and a null configuration with the option on. Any caller that later opts in still has to be checked for how it treats a NotApplicable status, since it probably handles everything other than success as a reason to stop.

@@ -134,8 +134,15 @@
         /// <param name="ruleTimePercentileList">an output parameter.</param>
         /// <param name="ruleResList">an output parameter.</param>
         /// <param name="limitRatioList">an output parameter.</param>
+        /// <param name="calculatedConfigIEEE519">holds the Isc/IL ratio that selects the value range, or null when there is no such ratio.</param>
+        /// <param name="isMatchingRangeRequired">If true then a ratio that no value range covers gives NotApplicable and empty output lists,
+        /// if false then the rules of the first range are used for it. Has no effect when calculatedConfigIEEE519 is null
+        /// or when isNeedToFilterByMoreCriterion is false.</param>
+        /// <returns>COMPLETED_SUCCESSFULLY, NotApplicable when a required matching range is missing,
+        /// or an error when a selected rule is not a RuleProb.</returns>
         private static ComplianceResultEnum GetValuesForInnerRulesUsingMoreCriterion(List<MeasurementParameterBase> msrPrmList, bool isNeedToFilterByMoreCriterion, Dictionary<ValRange, List<RuleStatistic>> ruleStatisticMap,
-                        List<RuleProb> ruleProbList, List<float> ruleTimePercentileList, List<ComplianceResultEnum> ruleResList, List<RuleHighLowLimits> limitRatioList, CalculatedConfigIEEE519Individual calculatedConfigIEEE519)
+                        List<RuleProb> ruleProbList, List<float> ruleTimePercentileList, List<ComplianceResultEnum> ruleResList, List<RuleHighLowLimits> limitRatioList, CalculatedConfigIEEE519Individual calculatedConfigIEEE519,
+                        bool isMatchingRangeRequired = false)
         {
             // When filtering is off, the output lists are left as they are and success is
             // returned.
@@ -152,8 +159,19 @@
                     statisticRuleList = FindRuleByMoreCriterion(ruleStatisticMap, ratioAvg);
                     if (statisticRuleList == null)
                     {
-                        // If no range matches the ratio, the first entry of the map is used.
-                        // First() throws on an empty map.
+                        // No range matches the ratio. A caller that requires a match gets no
+                        // rules at all instead of rules meant for another range.
+                        if (isMatchingRangeRequired)
+                        {
+                            // ruleProbList is already empty here, so this empties the lists that
+                            // are parallel to it and no values of an earlier selection remain.
+                            GetValusForInnerRules(ruleProbList, ruleTimePercentileList,
+                              ruleResList, limitRatioList);
+                            return ComplianceResultEnum.NotApplicable;
+                        }
+
+                        // Otherwise the first entry of the map is used. First() throws on an
+                        // empty map.
                         statisticRuleList = ruleStatisticMap.First().Value;
                     }
                 }
